Employees can only be looked up here by their exact code, so a screen where the user knows just a name has no way to find the person. We want to search employees by name: any part of the first or last names, words in any order, upper or lower case alike. Results should come a page at a time in a stable alphabetical order, at most 100 per page, along with the total number of matches. Each result needs only enough to recognise the person. Blank text finds nobody. Lookup by code must behave as it does today.

The class answers exactly one question today: given a code, which employee is it. ObtenerEmpleadoPorId takes a decimal and gives back a single EmpleadoModelView, or null when nobody has that code, and the comment at the top describes the whole class as reading one employee record. That suits a caller who already holds the code. It does nothing for somebody who holds a name, and people usually start from a name.

The need is therefore a second way in. With the present lines, a user who types "ruiz ana" gets nowhere: the only method wants a decimal, so there is nothing to pass the text to. A caller could try one code after another, but it would not know where to stop. With the new lines the same text becomes the words RUIZ and ANA, and an employee whose NOMBRE1 is "Ana" and whose APELLIDO1 is "Ruiz" is found, because each word appears somewhere in the name columns.

I treat the text as separate words and not as one phrase. The name is spread over NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2, so one comparison of the full phrase against any single column would fail for nearly every two-word search. Joining the four columns and searching the result would tie the match to one word order and would need care around empty second names. Requiring every word, each in any of the four columns, avoids both problems and narrows the result as the user types more.

Case needs an explicit decision. Whether a database comparison ignores case probably depends on how the server is configured, and I do not want the result to rest on that. So I upper-case the search text in memory and the columns inside the query. The cost is that the comparison probably cannot use an ordinary index, but a match on any part of a name rarely can anyway. Accents are a different matter: I leave them to the database, so "Pérez" and "Perez" may or may not match each other depending on its collation.

Paging belongs in the same design, because a short fragment such as "a" could match a large share of the table. BuscarEmpleadosPorNombre takes a page number starting at 1 and a page size, and the skip and take are part of the query, so only the requested rows are read. With page 3 and size 25, the offset is 50 and the caller gets matches 51 to 75. The order is first surname, second surname, first name and then CODEMPLEADO. That last key matters: two people with the same names would otherwise have no fixed order between them, and one could appear on two pages while the other is missed.

The page size has a ceiling of 100, exposed as TamanoMaximoPagina so that a caller can refer to it. I considered silently reducing a larger size to the limit and decided against it. A caller who asks for 200 and receives 100 would reasonably conclude that it has reached the last page. An ArgumentOutOfRangeException is plainer. The same exception covers a size below 1 and a page below 1. It also covers a page so high that the offset would no longer fit in an int: at size 100 the last accepted page is 21474836. As the method is async, the caller sees the exception when it awaits the task.

Blank text deserves its own rule. Without one, text made only of spaces would produce no words, no conditions, and so every employee, which is the opposite of what an empty search box should do. Null, an empty text and spaces all give an empty list, and the count gives 0, with no query sent. The page arguments are checked before that, so a wrong page size is reported even when the text is blank.

The total comes from a separate method, ContarEmpleadosPorNombre. Returning it together with the rows would need a new result type and would run a count for every page, although a caller normally needs it only once per search. Both methods start from the same private FiltrarPorNombre, so the total and the pages cannot drift apart in what they consider a match. Both also use the same context, and Entity Framework does not support two asynchronous operations at once on one context, so the caller has to await one before starting the other. I state that in the comment.

For the content of each result I reuse EmpleadoModelView but fill only the code, the four names, the document type and number, and ACTIVO. The full projection that the code lookup documents is meant for one record, and pulling every column for a hundred rows just to show a list is wasteful. The price is that the other properties hold their default values, which could mislead someone who takes a search result for a complete record. The comment says so, and ObtenerEmpleadoPorId remains the way to get everything for the person chosen.

The code lookup itself keeps its query and its null result. Only the text around it moves. Its summary tells maintainers to extend the projection when the view model grows, and it should now say that the search has its own shorter list. The header has to stop speaking of a single record, and its sentence about use after Dispose should speak of any query instead of one method. A blank search never touches the context, so "a later query" is the accurate wording.

Tests should pin down the matching first: words in either order, mixed case, a fragment in the middle of a surname, a null second name that must not exclude the row, and two words of which only one matches, which must return nothing. For paging, I would use several employees with identical names and check that consecutive pages neither repeat nor lose anybody, and that the count equals the sum of the pages.

The limits need their own cases: sizes 0 and 101 fail while 1 and 100 are accepted, page 0 fails, and a page past the end gives an empty list and not an error. One thing still to check against the real database is the translation of the upper-casing and the partial match by the provider in use. Both are ordinary string operations that Entity Framework supports, so I expect no trouble, but wildcard characters such as a percent sign in the search text are worth a test there.

@@ -1,12 +1,14 @@
 /*
- * Reads one employee record through the BDContextoRecobro Entity Framework context and copies its
- * columns into an EmpleadoModelView. Each instance gets its own connection from Motor and its own
- * context in the constructor. Dispose releases both together. A caller should dispose the object
- * once its queries are done. After Dispose both fields are null, so a later call to
- * ObtenerEmpleadoPorId throws a NullReferenceException.
+ * Reads employee records through the BDContextoRecobro Entity Framework context and copies their
+ * columns into EmpleadoModelView objects: one full record by code, or a page of short records by
+ * name. Each instance gets its own connection from Motor and its own context in the constructor.
+ * Dispose releases both together. A caller should dispose the object once its queries are done.
+ * After Dispose both fields are null, so a later query throws a NullReferenceException.
  */
 namespace EvbeLio.SS.BD
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Entity;
     using System.Linq;
@@ -29,6 +31,11 @@
         private bool _esHumanoEl;
 
         /// <summary>
+        /// Largest page size that BuscarEmpleadosPorNombre accepts.
+        /// </summary>
+        public const int TamanoMaximoPagina = 100;
+
+        /// <summary>
         /// Same setup as the two-argument constructor, except that _esHumanoEl stays false.
         /// </summary>
         public EmpleadoBD(Motor motorBd)
@@ -69,7 +76,8 @@
         /// columns are read and no entity is tracked by the context. FirstOrDefaultAsync returns
         /// null when no row matches. For example, a code with no employee yields null rather than
         /// an exception. Every column in the projection is copied one to one, so a new column in
-        /// the view model must be added here to be filled.
+        /// the view model must be added here to be filled. The name search has its own, shorter
+        /// column list.
         /// </summary>
         public async Task<EmpleadoModelView> ObtenerEmpleadoPorId(decimal codEmpleado)
         {
@@ -125,5 +133,77 @@
             // result.
             return empleado;
         }
+
+        /// <summary>
+        /// Returns one page, counted from 1, of the employees whose names contain every word of
+        /// texto. Only the columns listed in FiltrarPorNombre are filled; use ObtenerEmpleadoPorId
+        /// for the full record. Blank text gives an empty list. Await this call before starting
+        /// another one on the same instance, because both share one context.
+        /// </summary>
+        public async Task<List<EmpleadoModelView>> BuscarEmpleadosPorNombre(string texto, int pagina, int tamanoPagina)
+        {
+            if (tamanoPagina < 1 || tamanoPagina > TamanoMaximoPagina)
+            {
+                throw new ArgumentOutOfRangeException("tamanoPagina");
+            }
+
+            // The upper bound keeps the row offset within an int.
+            if (pagina < 1 || pagina > int.MaxValue / tamanoPagina)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new List<EmpleadoModelView>();
+            }
+
+            // CODEMPLEADO comes last so that employees with equal names keep a fixed order.
+            return await FiltrarPorNombre(texto)
+                            .OrderBy(x => x.APELLIDO1)
+                            .ThenBy(x => x.APELLIDO2)
+                            .ThenBy(x => x.NOMBRE1)
+                            .ThenBy(x => x.CODEMPLEADO)
+                            .Skip((pagina - 1) * tamanoPagina)
+                            .Take(tamanoPagina)
+                            .ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts all the employees that BuscarEmpleadosPorNombre finds for the same text.
+        /// </summary>
+        public async Task<int> ContarEmpleadosPorNombre(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0 : await FiltrarPorNombre(texto).CountAsync();
+        }
+
+        /// <summary>
+        /// Each word of texto must appear in at least one of the four name columns, in any order
+        /// and regardless of case. The text must hold at least one word, or every row matches.
+        /// </summary>
+        private IQueryable<EmpleadoModelView> FiltrarPorNombre(string texto)
+        {
+            string[] palabras = texto.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var consulta = _contexto.Empleado_MSS.AsQueryable();
+            foreach (string palabra in palabras)
+            {
+                consulta = consulta.Where(x => x.NOMBRE1.ToUpper().Contains(palabra)
+                                            || x.NOMBRE2.ToUpper().Contains(palabra)
+                                            || x.APELLIDO1.ToUpper().Contains(palabra)
+                                            || x.APELLIDO2.ToUpper().Contains(palabra));
+            }
+
+            return consulta.Select(x => new EmpleadoModelView
+            {
+                CODEMPLEADO = x.CODEMPLEADO,
+                NOMBRE1 = x.NOMBRE1,
+                NOMBRE2 = x.NOMBRE2,
+                APELLIDO1 = x.APELLIDO1,
+                APELLIDO2 = x.APELLIDO2,
+                CODTIPODOCUMENTO = x.CODTIPODOCUMENTO,
+                NUMDOCUMENTO = x.NUMDOCUMENTO,
+                ACTIVO = x.ACTIVO,
+            });
+        }
     }
 }
